Working out where the player should go next costs more than it needs to when a scene has several open apply-tool tasks. The scene, map and inventory-zoom checks ask for the full set of live tools again for every open task, and keep going after a usable tool has already settled the answer. These checks run across many scenes in one search, so please make that cost independent of the number of open tasks. Answers and the recorded destination must stay the same. The "have apply tool tasks" log message may appear just once per scene check.

The apply-tool step has the same shape in Candidate, MapCandidate and InventoryZoomCandidate. An outer loop walks li.ApplyToolTasks, and for every entry whose available flag is true an inner loop walks Tools.GetAllAlive(). Because that call stands in the header of the inner loop, it runs once for each available task. Nothing inside the loops changes a tool, so every repeat asks the same question and should get the same answer.

There is a second cost in the same place. The break after candidate = true leaves only the tool loop, as the comment in Candidate admits. The task loop carries on, so the remaining available tasks each fetch the tools again and can write the same Debug.Log message again, although candidate can no longer become false. The map screen calls MapCandidate for children of its current page, and a scene calls Candidate for portal targets, so this step is probably repeated many times for one visible result. I don't know what GetAllAlive does internally; it probably builds or filters a collection, which is still to be checked, but asking once is never worse than asking several times.

The plan is to fetch the tools into a local before the task loop and walk that local for each task. A plain fetch at the top of the existing Count > 0 block would have a flaw, though. A scene whose apply-tool tasks are all closed makes no GetAllAlive call today, and it would start making one. Finished scenes are likely to be common, so I want to keep that case free. LevelInfo therefore gets a small property, HasAvailableApplyToolTask, which scans its own list and stops at the first available entry. It replaces the Count test as the condition for the whole step, and an empty list gives false just as the Count test does.

The other half is leaving the task loop as soon as a tool matches. A check of candidate directly after the tool loop does this, inside the branch for available tasks, since only that branch can set it. The existing test that returns candidate after the loop then works as before. The comment in Candidate that says the outer loop goes on becomes false, so it has to describe the new stop instead.

I considered keeping the live tools in a static field across scenes. That would save more, but it needs a rule for when pieces are found or tools are consumed, and a stale entry would send the hint to the wrong place. A local that lives for one scene check avoids the question. I also considered collecting usable names in a set, but that means rebuilding the matching code in three methods for a gain that is probably small with so few tools.

Take a scene with three available tasks wanting key, rope and lamp, where key has pieces 1, rope has 1 of 3 pieces found and lamp has pieces 1. The present code calls GetAllAlive three times, matches key, rejects rope, matches lamp and logs the message twice. The new code calls it once, matches key, logs once and stops. In both cases candidate is true and destName, if it was null, becomes the scene's name. If none of the three tools is usable, the present code makes three calls and the new code one, and both go on to the next step with candidate still false. With four tasks that are all unavailable, both make no call.

The rule for a usable tool stays untouched: pieces <= 1, or piecesFound >= pieces. destName is still assigned only while null, and the name assigned is always sceneName, so skipping later matches cannot alter it. The only difference anyone can observe is the repeated log message, which shrinks to one per check. The find-tool step and everything after it are reached under exactly the same conditions.

A test should pin the result and destName for each of the three methods with a usable tool in first, middle and last position, with an incomplete tool only, and with every task closed. If the tool source can be counted, it should also show one fetch for several open tasks and none when all are closed. HasAvailableApplyToolTask deserves a direct check on an empty list, an all-closed list and a list where only the last entry is available.

@@ -191,13 +191,14 @@
 			return candidate;
 		}
 
-		if (li.ApplyToolTasks.Count > 0) {
+		if (li.HasAvailableApplyToolTask) {
+			var aliveTools = Tools.GetAllAlive();
 			foreach (var info in li.ApplyToolTasks) {
 				if (info.available) {
 					// A tool counts as usable when it has no pieces (pieces <= 1) or all its
 					// pieces are found, e.g. 3 of 3. The break leaves only this tool loop; the
-					// outer loop goes on, but candidate stays true.
-					foreach (var tool in Tools.GetAllAlive()) {
+					// check after it ends the task loop at the first usable tool.
+					foreach (var tool in aliveTools) {
 						if (info.toolName == tool.name) {
 							if (tool.pieces <= 1 || tool.piecesFound >= tool.pieces) {
 								if (GlobalHint.destName == null) {
@@ -208,6 +209,9 @@
 								break;
 							}
 						}
+					}
+					if (candidate) {
+						break;
 					}
 				}
 			}
@@ -347,10 +351,11 @@
 
 		Debug.Log("li.ApplyToolTasks.Count = "+li.ApplyToolTasks.Count);
 
-		if (li.ApplyToolTasks.Count > 0) {
+		if (li.HasAvailableApplyToolTask) {
+			var aliveTools = Tools.GetAllAlive();
 			foreach (var info in li.ApplyToolTasks) {
 				if (info.available) {
-					foreach (var tool in Tools.GetAllAlive()) {
+					foreach (var tool in aliveTools) {
 						if (info.toolName == tool.name) {
 							if (tool.pieces <= 1 || tool.piecesFound >= tool.pieces) {
 								if (GlobalHint.destName == null) {
@@ -362,6 +367,9 @@
 							}
 						}
 					}
+					if (candidate) {
+						break;
+					}
 				}
 			}
 
@@ -494,10 +502,11 @@
 			return candidate;
 		}
 
-		if (li.ApplyToolTasks.Count > 0) {
+		if (li.HasAvailableApplyToolTask) {
+			var aliveTools = Tools.GetAllAlive();
 			foreach (var info in li.ApplyToolTasks) {
 				if (info.available) {
-					foreach (var tool in Tools.GetAllAlive()) {
+					foreach (var tool in aliveTools) {
 						if (info.toolName == tool.name) {
 							if (tool.pieces <= 1 || tool.piecesFound >= tool.pieces) {
 								if (GlobalHint.destName == null) {
@@ -508,6 +517,9 @@
 								break;
 							}
 						}
+					}
+					if (candidate) {
+						break;
 					}
 				}
 			}
@@ -806,6 +818,21 @@
 		get {return m_applyToolTasks;}
 	}
 
+	/// <summary>
+	/// False when the scene has no open apply-tool task, so a search can skip fetching the tools.
+	/// </summary>
+	public bool HasAvailableApplyToolTask
+	{
+		get {
+			foreach (var info in m_applyToolTasks) {
+				if (info.available) {
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
 	private List<ToolTasksInfo> m_toolTasks;
 	public List<ToolTasksInfo> ToolTasks
 	{
